The label's shake is added after the bounds check, so the visible text can poke past the rectangle's edges by up to the jitter amplitude. This is most visible near corners or with a large amplitude. I'd like an opt-in way to keep the displayed label inside the bounds too. The default behaviour should stay as it is.

Update moves basePosition, clamps it to minBounds/maxBounds and reflects the axis that hit an edge. Only after that does it build a fresh Perlin offset of roughly ±jitterAmplitude per axis and write basePosition + jitterOffset to anchoredPosition. The clamp never sees the offset, and the doc comment on maxBounds says so: the shown label can overshoot an edge by up to jitterAmplitude. With the defaults this is severe. The amplitude is 5 and the rectangle is only 9 wide and 5.6 tall, so the shake alone can carry the label well outside the area it is meant to bounce in.

I want a public bool, off by default, that trims the offset per axis so the shown position also lands inside the rectangle. I could instead clamp anchoredPosition directly. But Initialize and Configure rebuild the base as anchoredPosition - jitterOffset. If the displayed point were clamped while jitterOffset kept the untrimmed value, that subtraction would yield a wrong base. So I trim jitterOffset itself, to Clamp(base + offset) - base. The stored offset then always equals what was actually shown, and the existing subtraction stays correct. Shrinking the amplitude near edges would also work, but it would change the feel of the shake everywhere, not just at the edge.

Since basePosition has already been clamped earlier in the same frame, it lies inside the bounds, so the trimmed offset only cuts outward motion. At an edge the shake becomes one-sided. For example, with base (4.5, 0) and raw offset (3, -1), the label is shown today at (7.5, -1). With the option on it is shown at (4.5, -1), and jitterOffset is stored as (0, -1). A base of (0, 0) with offset (0.1, 0.1) is unaffected either way. As elsewhere, this assumes minBounds is not greater than maxBounds.

With the flag false, nothing changes. The existing tests configure a 0.1 amplitude inside ±1 bounds and should behave exactly as before. The maxBounds comment needs updating to mention the new option. A test should set the flag and a large amplitude, run a few frames, and check that anchoredPosition stays within the bounds. Because of float rounding, that check should allow a small tolerance. The test should also confirm that GetBasePosition still matches the shown position minus the stored shake.

@@ -46,10 +46,14 @@
     [Header("Boundary Settings")]
     public Vector2 minBounds = new Vector2(-4.5f, -2.8f);
     /// <summary>
-    /// Limits apply to the base position only, so the shown label can overshoot an edge by up to
-    /// jitterAmplitude.
+    /// Limits apply to the base position; unless keepJitterInsideBounds is set, the shown label can
+    /// overshoot an edge by up to jitterAmplitude.
     /// </summary>
     public Vector2 maxBounds = new Vector2(4.5f, 2.8f);
+    /// <summary>
+    /// When true, the shake is trimmed so the shown label also stays within minBounds and maxBounds.
+    /// </summary>
+    public bool keepJitterInsideBounds = false;
 
     private RectTransform rectTransform;
     /// <summary>
@@ -182,6 +186,14 @@
         float jitterY = (Mathf.PerlinNoise(Time.time * jitterFrequency, 200f) - 0.5f) * 2f * jitterAmplitude;
 
         jitterOffset = new Vector2(jitterX, jitterY);
+
+        if (keepJitterInsideBounds)
+        {
+            // Trims the shake per axis so base plus offset stays inside the rectangle; the stored
+            // offset is the trimmed one, so Initialize and Configure still subtract what was shown.
+            jitterOffset.x = Mathf.Clamp(basePosition.x + jitterOffset.x, minBounds.x, maxBounds.x) - basePosition.x;
+            jitterOffset.y = Mathf.Clamp(basePosition.y + jitterOffset.y, minBounds.y, maxBounds.y) - basePosition.y;
+        }
         
         // 应用基础位置和抖动位置
         rectTransform.anchoredPosition = basePosition + jitterOffset;
